Changing any of the three show options in the media browser reloads the whole list. The user's selection vanishes, and the status of every medium has to be worked out again, although only the narrowing changed. Regenerating lookup tables also clears the selection, so it is hard to see how the treated media turned out. Switching options should keep the loaded entries, their known status and the selection of whatever is still shown, yet still pick up media added to or removed from the library. Every full reload should recompute status and reselect the same media where they remain shown.

SetItems does two jobs at once. It takes a fresh array of the current library's media and wraps it in new MediumViewModel objects, and then it builds the filter from ShowTexts, ShowNonTexts and ShowInvalidOnly. The three property callbacks all call it, so a change that only concerns the filter also pays for the first job.

Replacing the view models has two costs. The comment in SetItems says that statuses cached by earlier view models are dropped and computed again on demand, so with ShowInvalidOnly on, each switch of another option asks for them afresh. The selection goes too, because the list holds MediumViewModel instances and the new collection contains none of the old ones.

Take a library with three media: A is an invalid text, B a valid text and C a valid non-text. A and B are selected and all options have their defaults. When ShowNonTexts goes from true to false today, SetItems makes three new view models, the filter leaves A and B on screen, and neither is selected any more. The user has to pick them again before regenerating anything, although both rows never left the list.

The root of it is that loading and filtering are one step, so I separate them. SetItems stays public and stays the full rebuild, since other code may call it for exactly that. The filter part becomes ApplyFilter, which works on whatever is loaded. The callbacks go through a small decision, UpdateShownItems, which normally only applies the filter. In the example the same three view models stay in place, A and B pass the new filter, and the WPF selector should keep both selected, since it drops only entries that are no longer in its items.

One thing the present reload does quietly is worth keeping: switching an option also picks up media that have been added to the library meanwhile, or a different current library. If the callbacks simply swapped the filter, the list could go stale with no obvious way to refresh it. So SetItems remembers the array it loaded in loadedMedia, and UpdateShownItems compares that with the library's media now. With A, B and C loaded and A, B, C and D in the library, SequenceEqual gives false and the full reload runs, so D appears as it does today. A removed or reordered medium leads to a reload in the same way.

That comparison walks the media once per option change. It is a pass over references, or over whatever equality Medium defines, and should be far cheaper than working out statuses. When the media do differ, the array is taken twice, once for the comparison and once in SetItems. I accept that, because it keeps SetItems free of parameters and the case is rare.

There is a trade-off I want to be plain about. If a medium is altered elsewhere while the library still holds the same objects, switching an option no longer recomputes its status, whereas today it does. That follows directly from keeping known statuses, which is the point of the work. A call to SetItems still gives a fresh evaluation, and so does regenerating tables, where status is most likely to change.

After regenerating, the rebuild has to stay, because the new view models are what makes the status count against the regenerated tables. Reusing the old ones there would risk showing results from before the run. So the selection needs carrying across the rebuild instead. SetItems notes the Medium of each selected view model before it replaces Items, and RestoreSelection selects the new view models that wrap the same media. Medium is the right key, since it is what survives when the view models do not.

RestoreSelection goes through ItemsList.Items after the filter is in place, not through the raw collection. That matters with ShowInvalidOnly on. Suppose only A is selected and regenerated. If A is still invalid it remains in the list and is selected again; if it has become valid the filter hides it and it is not selected. Selecting hidden entries would be harmful, because the regenerate handler takes its work from SelectedItems and would then treat media the user cannot see. I put the remembered media in a HashSet so that a large selection in a large library does not turn into a nested search.

The first load needs no special case. In the session constructor nothing is selected yet, so the remembered array is empty and RestoreSelection returns at once. For an instance made without a session, loadedMedia is null until SetItems has run, and an option change then goes to SetItems just as it does now. Whatever happens there today without a session still happens.

Two assumptions about the markup need a check. ItemsList has to allow multiple selection, because adding to SelectedItems fails in single mode; the handler already works on an array of selected items, so that is probably the case. Also, Items has to reach the list as soon as the property is set, so that the restored entries are the new ones. The property is a dependency property and is probably bound directly, which updates straight away. Any handler for selection changes would see one notification per restored entry.

Tests should pin down that switching an option with an unchanged library leaves the Items object the same and keeps A and B selected when ShowNonTexts goes off, and that turning on ShowInvalidOnly leaves only A selected. They should also cover a medium added between load and switch, which must appear, and a direct SetItems call, which must give new view models with the same media selected. The comments at the top of the file, on the callbacks and in the regenerate handler describe the old flow, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Lists the media of the session's current library as view models, lets the user narrow them by
  * text, non-text and invalid status, and regenerates lookup tables for a selection. SetItems is
- * the single rebuild point: it replaces Items with fresh view models and installs a matching
- * filter on the list. The session constructor, each of the three option properties and the
- * regenerate handler all call it, so any change to these reloads the whole list.
+ * the single rebuild point: it replaces Items with fresh view models, installs a matching filter
+ * on the list and selects the same media again. The session constructor and the regenerate
+ * handler call it. The three option properties keep the loaded view models and only replace the
+ * filter, unless the library's media differ from the loaded ones; then they call SetItems too.
  */
+using System.Collections.Generic;
 using System.Windows;
 using RENVETIX.ElsaTia.ApplicationModules.Common;
 using RENVETIX.ElsaTia.Common;
@@ -38,15 +40,66 @@
       SetItems();
     }
 
+    // The media wrapped by the last SetItems run, in library order; null until the first run.
+    private Medium[] loadedMedia;
+
+    /// <summary>
+    /// Reloads the whole list from the current library. Media that were selected before are
+    /// selected again if the filter still shows them.
+    /// </summary>
     public void SetItems() {
+      // The selection is remembered by medium, because the selected view models are replaced.
+      var selectedMedia = ItemsList.SelectedItems.OfType<MediumViewModel>().Select(item => item.Medium).ToArray();
+
       // Every call wraps a new snapshot array of the library's media in new view models, so
       // statuses cached by earlier view models are dropped and computed again on demand.
-      var items = new ReadOnlyViewModelCollection<Medium, MediumViewModel>(((ProjectSession)Session).CurrentLibrary.Media.ToArray(),
+      var media = GetLibraryMedia();
+      var items = new ReadOnlyViewModelCollection<Medium, MediumViewModel>(media,
                                                                            medium => new MediumViewModel(Session, medium),
                                                                            (vm, medium) => vm.Medium == medium,
                                                                            null);
       Items = items;
+      loadedMedia = media;
 
+      ApplyFilter();
+      RestoreSelection(selectedMedia);
+    }
+
+    private Medium[] GetLibraryMedia() {
+      return ((ProjectSession)Session).CurrentLibrary.Media.ToArray();
+    }
+
+    /// <summary>
+    /// Brings the list in line with the show options. The loaded view models are kept, together
+    /// with their cached statuses, as long as the library still holds the same media.
+    /// </summary>
+    private void UpdateShownItems() {
+      if (loadedMedia != null && loadedMedia.SequenceEqual(GetLibraryMedia())) {
+        ApplyFilter();
+      } else {
+        SetItems();
+      }
+    }
+
+    /// <summary>
+    /// Selects the view models of the given media. Media hidden by the filter are left out, so
+    /// that no invisible entry takes part in a later regeneration.
+    /// </summary>
+    private void RestoreSelection(Medium[] media) {
+      if (media.Length == 0) return;
+
+      var lookup = new HashSet<Medium>(media);
+      // ItemsList.Items yields only the entries that pass the current filter.
+      var shown = ItemsList.Items.OfType<MediumViewModel>().Where(item => lookup.Contains(item.Medium)).ToArray();
+      foreach (var item in shown) {
+        ItemsList.SelectedItems.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Installs the filter that matches the show options on the loaded items.
+    /// </summary>
+    private void ApplyFilter() {
       Predicate<MediumViewModel> filter = null;
       var txt = ShowTexts; var nonTxt = ShowNonTexts; var invOnly = ShowInvalidOnly;
       // No filter is built when both kinds are shown and invalid-only is off. Example: ShowTexts
@@ -69,24 +122,25 @@
     public bool ShowTexts { get { return (bool)GetValue(ShowTextsProperty); } set { SetValue(ShowTextsProperty, value); } }
 
     /// <summary>
-    /// Each option change rebuilds the list and its filter from scratch.
+    /// Each option change replaces the filter; the list itself is reloaded only if the library's
+    /// media have changed since the last load.
     /// </summary>
     private static void ShowTextsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-      ((MediaBrowser)d).SetItems();
+      ((MediaBrowser)d).UpdateShownItems();
     }
     // Property ShowNonTexts:
     public static readonly DependencyProperty ShowNonTextsProperty = DependencyProperty.Register("ShowNonTexts", typeof(bool), typeof(MediaBrowser), new PropertyMetadata(true, ShowNonTextsChanged));
     public bool ShowNonTexts { get { return (bool)GetValue(ShowNonTextsProperty); } set { SetValue(ShowNonTextsProperty, value); } }
 
     private static void ShowNonTextsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-      ((MediaBrowser)d).SetItems();
+      ((MediaBrowser)d).UpdateShownItems();
     }
     // Property ShowInvalidOnly:
     public static readonly DependencyProperty ShowInvalidOnlyProperty = DependencyProperty.Register("ShowInvalidOnly", typeof(bool), typeof(MediaBrowser), new PropertyMetadata(false, ShowInvalidOnlyChanged));
     public bool ShowInvalidOnly { get { return (bool)GetValue(ShowInvalidOnlyProperty); } set { SetValue(ShowInvalidOnlyProperty, value); } }
 
     private static void ShowInvalidOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-      ((MediaBrowser)d).SetItems();
+      ((MediaBrowser)d).UpdateShownItems();
     }
 
     private void GenerateTLT_Click(object sender, RoutedEventArgs e) {
@@ -108,7 +162,8 @@
         return Model.Core.WorkUnit.WorkOutcome.Complete;        
       });
       // Rebuilding afterwards creates new view models, so their status is computed again against
-      // the regenerated tables.
+      // the regenerated tables. Filtering alone would keep the statuses cached before the run.
+      // The selected media stay selected, except those that the filter now hides.
       SetItems();
     }
 
